Reads that return many references or instance fields cannot be limited to objects of certain data types. `GetReferenceIds`, `GetReferenceIdsFromDictionary`, both `GetBackwardReferenceIds` reads and `GetFieldsOfType` hand back everything, so the caller must look up each object's data type itself, possibly against a newer repository state than the one the ids came from.

Let each of these reads also accept a set of data types and return only what belongs to objects of those types. Referenced objects that are absent from the state should be left out rather than fail the read. The existing reads must keep their signatures and results.

The collection reads here are thin. `GetReferenceIds` finds the owner through `GetObject` and returns the whole set stored for the field. `GetReferenceIdsFromDictionary` and the two `GetBackwardReferenceIds` methods have the same shape. None of them takes anything but the owner and the field, so a caller interested in one kind of referenced object receives all of them and has to sort them out afterwards.

Sorting them out costs more than a loop. `GetObject` reads the `State` property on each call, and the header comment says that the state is fetched through `WorkingCopy` on every access. A caller that takes a set of ids and then asks for the data type of each one therefore fetches the state again for every id. If a write lands in between, the ids come from one state and the types from another, and the caller has no means of tying the two together. That is the strongest reason to put the filter in the provider.

`GetFieldsOfType` has a related gap. It walks every object of the model, calls `GetInstanceValues` on each and keeps the values readable as `TValue`. A caller who wants the fields of a few data types still pays for reading the instance values of all the others, and then has to work back from each field id to its object. A check on the object before its values are read avoids both.

I add overloads that take a `ConstantSet<DataTypeId>` as the last argument. An optional parameter on the existing methods looks shorter, but the class probably implements the provider interface with these methods, and an optional parameter still counts as a parameter when a signature is matched against an interface member. Separate overloads leave every present signature untouched. They also let the narrowed reads return a plain `IEnumerable<RepositoryObjectId>`, because a filtered view is not the stored set.

The four reference reads differ only in which method of the owner's object state they call. I put the common part into one private helper, `GetReferencesOfDataTypes`, which takes a delegate from `IObjectState` to a sequence of ids. The helper copies `State` into a local variable once, finds the owner in it and checks each referenced object against that same local variable. The alternative is to filter the result of the existing public method and call `GetObject` inside the predicate. That is less code, but it reads `State` once for the owner and once more per id, which is exactly the mismatch I want to remove.

The check on each id needs a decision about objects that are not there. `GetObject` goes through `GetModel` and the model's own `GetObject`, which probably throw for an unknown id. A reference may point into another model, and nothing in these lines promises that this model is present. The helper therefore uses `TryGetModel` and `TryGetObject`, and an id that cannot be resolved is left out: an object that is absent has no data type, so it cannot match the requested set. The owner is treated differently. The helper looks it up with the same `GetModel` and `GetObject` calls as the existing reads, so a wrong owner id fails just as it does in the unfiltered read.

Take an owner whose collection field holds three ids, a, b and c, where a and c are of data type Wall and b is of data type Door. Today `GetReferenceIds` returns all three, and that call keeps doing so. With a set containing only Wall, the new overload returns a and c. If c is missing from the state, the unfiltered read still returns three ids, while the filtered one returns only a. With an empty set of data types the result is empty, because `Contains` is false for every object.

For a dictionary field the values can repeat, since two keys may lead to the same object. If the values come back as a, a, b and only the type of a is requested, the filtered read gives a, a. I do not remove the repetition, because the filter should decide only by data type and leave the rest of the result as the unfiltered read supplies it. The comment on that overload says so, since someone used to the set-based reads may expect distinct ids.

For fields, I move the present query into a private static helper, `SelectFieldsOfType`, that takes a sequence of object states. The existing `GetFieldsOfType` passes it all objects of the model, and the new overload passes only those whose `DataTypeId` is in the set. The model lookup still happens at the call, because it is evaluated as the argument, just as the first source of the present query is. In a model with one Wall and one Door that each hold a single `double` value, `GetFieldsOfType<double>` keeps giving two results. The overload restricted to Door gives one and never calls `GetInstanceValues` on the Wall.

The narrowed reads are lazy, as `GetFieldsOfType` already is. For the reference reads this means that the owner is found when the method is called, while the data types are compared during enumeration. Because the state was captured at the call, a state that replaces it later does not affect the comparison. If a state object can also change in place, a late enumeration sees those changes; whether it can still has to be checked, and the comments promise only that one state object is used.

The price of the capture is that an unenumerated sequence keeps that state object alive. The header comment says that the state is never stored, which becomes misleading once a returned sequence holds on to it. I reword it to say that the state is never kept in a field, and I describe what the narrowed reference reads do. Materialising each result into a list would avoid the retention, but it would do the whole comparison even for a caller that only wants the first match.

The sets returned by `GetReferenceIds` and `GetBackwardReferences` go through `AsEnumerable`, which is how the field query already turns the dictionary of instance values into a sequence. The set type comes from the same collection library, so it probably offers the same route. The dictionary values need no such step, because the present method already returns that result as `IEnumerable<RepositoryObjectId>`.

Existing code sees no difference. The factory that constructs `RepositoryDataProvider` calls its constructor, which this change does not touch. Code that holds the provider only through an interface cannot call the new overloads until that interface declares them, and that is a separate step. The match on data types is exact membership in the set, so a caller that also wants related types has to include them.

Tests should pin down several things. Each of the four reference reads should return only ids of the requested types, including one reference that crosses into another model. An id whose object is absent should be skipped, and an unknown owner should fail as it does in the unfiltered read. Repeated dictionary values should stay repeated, and an empty set should give an empty result. One test should obtain a filtered sequence, let the working copy move to another state, and then check that the types are matched against the first one. For fields, the unfiltered call should return the same values in the same order as before, and the filtered call should equal that result reduced to the chosen objects.

@@ -1,8 +1,11 @@
 /*
  * Answers the provider's read calls from the working copy's current repository state, which is
- * fetched through WorkingCopy on every access and never stored. Most object reads go through
+ * fetched through WorkingCopy on every access and never kept in a field. Most object reads go through
  * GetObject, which finds the model by the id's ModelId and then the object by its Id, and pass the
- * rest of the work to that object state. Undo and redo counts, commits, branches and server facts
+ * rest of the work to that object state. References and instance fields can also be read for chosen
+ * data types only. Such a read of references fetches the state once, and its lazy result holds on to
+ * that state, so the references and the data types they are matched by come from the same state
+ * object. Undo and redo counts, commits, branches and server facts
  * are passed through to the working copy, its controller and the commit and branch providers. The
  * one piece of state held here is the key-to-object cache. Callers read it with
  * TryGetReferenceIdFromCache and fill it with PutReferenceIdToCache, and the write side clears it.
@@ -100,6 +103,15 @@
         public ReadOnlySet<RepositoryObjectId> GetReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId) =>
             GetObject(objectId).GetReferenceIds(fieldId);
 
+        /// <summary>
+        /// The references of the collection whose objects are of one of the given data types.
+        /// References to objects that are absent from the state are left out. The owner is looked
+        /// up at call time, the data types are compared when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<RepositoryObjectId> GetReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId,
+            ConstantSet<DataTypeId> dataTypeIds) =>
+            GetReferencesOfDataTypes(objectId, owner => owner.GetReferenceIds(fieldId).AsEnumerable(), dataTypeIds);
+
         public bool ContainsInReferencesIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId itemId) =>
             GetObject(objectId).ContainsInReferencesIds(fieldId, itemId);
 
@@ -109,6 +121,15 @@
         public IEnumerable<RepositoryObjectId> GetReferenceIdsFromDictionary(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId) =>
             GetObject(objectId).GetDictionaryReferenceValues(fieldId);
 
+        /// <summary>
+        /// The dictionary's values whose objects are of one of the given data types. An object
+        /// stored under several keys is returned as often as the unfiltered read returns it.
+        /// Values whose objects are absent from the state are left out.
+        /// </summary>
+        public IEnumerable<RepositoryObjectId> GetReferenceIdsFromDictionary(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId,
+            ConstantSet<DataTypeId> dataTypeIds) =>
+            GetReferencesOfDataTypes(objectId, owner => owner.GetDictionaryReferenceValues(fieldId), dataTypeIds);
+
         public ReadOnlyDictionary<TKey, RepositoryObjectId> GetReferenceDictionaryIds<TKey>(RepositoryObjectId objectId,
             DataReferenceDictionaryFieldId fieldId) => GetObject(objectId).GetDictionaryReferences<TKey>(fieldId);
 
@@ -123,6 +144,21 @@
 
         public ReadOnlySet<RepositoryObjectId> GetBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceFieldId fieldId) =>
             GetObject(objectId).GetBackwardReferences(fieldId);
+
+        /// <summary>
+        /// The objects of the given data types that refer to this object through the collection
+        /// field. Here the data types are those of the referring objects, not of objectId.
+        /// </summary>
+        public IEnumerable<RepositoryObjectId> GetBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId,
+            ConstantSet<DataTypeId> dataTypeIds) =>
+            GetReferencesOfDataTypes(objectId, target => target.GetBackwardReferences(fieldId).AsEnumerable(), dataTypeIds);
+
+        /// <summary>
+        /// The same for a field that holds a single reference.
+        /// </summary>
+        public IEnumerable<RepositoryObjectId> GetBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceFieldId fieldId,
+            ConstantSet<DataTypeId> dataTypeIds) =>
+            GetReferencesOfDataTypes(objectId, target => target.GetBackwardReferences(fieldId).AsEnumerable(), dataTypeIds);
 
         /// <summary>
         /// The key is boxed into the tuple's object slot, so matches rely on the key's own Equals
@@ -159,51 +195,83 @@
         /// until the result is enumerated.
         /// </summary>
         public IEnumerable<FieldValue<TValue>> GetFieldsOfType<TValue>(ModelId modelId) =>
-            from state in State.GetModel(modelId).GetObjects()
+            SelectFieldsOfType<TValue>(State.GetModel(modelId).GetObjects());
+
+        /// <summary>
+        /// The same, but only for the model's objects of the given data types. The data type is
+        /// checked first, so the instance values of other objects are not read at all.
+        /// </summary>
+        public IEnumerable<FieldValue<TValue>> GetFieldsOfType<TValue>(ModelId modelId, ConstantSet<DataTypeId> dataTypeIds) =>
+            SelectFieldsOfType<TValue>(State.GetModel(modelId).GetObjects().Where(state => dataTypeIds.Contains(state.DataTypeId)));
+
+        /// <summary>
+        /// No stored field is read: a new field is created from TValue's type definition, and its
+        /// initial value is returned as the default.
+        /// </summary>
+        public TValue GetFieldDefaultValue<TValue>() => (TValue)TypeDefinitionSchema.GetTypeDefinition(typeof(TValue)).CreateField().GetValue()!;
+
+        public ConstantList<Commit> GetCommits() => _commitsProvider.GetCommits();
+
+        public Commit GetCommit(CommitId commitId) => _commitsProvider.GetCommit(commitId);
+
+        /// <summary>
+        /// ToConstantList turns the provider's sequence of branches into the constant list the
+        /// interface returns.
+        /// </summary>
+        public ConstantList<Branch> GetBranches() => _branchesProvider.GetAllBranches().ToConstantList();
+
+        public Branch GetBranch(BranchId branchId) => _branchesProvider.GetBranch(branchId);
+
+        /// <summary>
+        /// Reports every applied transaction as a local uncommitted change, the same set that
+        /// UndoStackCount counts.
+        /// </summary>
+        public ConstantList<Transaction> LocalUncommittedChanges() => WorkingCopy.GetAppliedTransactions().ToConstantList();
+
+        public ReadOnlySet<CommitId> GetServerCommitIds() => WorkingCopyController.GetServerCommitIds();
+
+        public bool CanCommitToCurrentBranch() => WorkingCopyController.CanCommitToCurrentBranch();
+
+        public bool CanAmendCurrentCommit() => WorkingCopyController.CanAmendCurrentCommit();
+
+        public bool CanAmendCurrentCommitInNewBranch() => WorkingCopyController.CanAmendCurrentCommitInNewBranch();
+
+        public bool IsAttachedToServer() => WorkingCopyController.AttachedToServer;
+
+        public ICollaborationProjectConfiguration GetCurrentServerConfiguration() => WorkingCopyController.GetCurrentServerConfiguration();
+
+        /// <summary>
+        /// Shared lookup behind nearly every read: the model by ModelId first, then the object by
+        /// its Id inside that model.
+        /// </summary>
+        private IObjectState GetObject(RepositoryObjectId objectId) => State.GetModel(objectId.ModelId).GetObject(objectId.Id);
+
+        /// <summary>
+        /// Reads references from the object and keeps those whose objects are of the given data
+        /// types. State is read once, so the object, its references and their data types are all
+        /// taken from the same state object, even if the result is enumerated later. An unknown
+        /// objectId fails as in GetObject, while a reference that cannot be resolved is skipped:
+        /// an absent object has no data type to match.
+        /// </summary>
+        private IEnumerable<RepositoryObjectId> GetReferencesOfDataTypes(RepositoryObjectId objectId,
+            Func<IObjectState, IEnumerable<RepositoryObjectId>> getReferences, ConstantSet<DataTypeId> dataTypeIds)
+        {
+            var state = State;
+            var source = state.GetModel(objectId.ModelId).GetObject(objectId.Id);
+
+            return getReferences(source).Where(id =>
+                state.TryGetModel(id.ModelId, out var model) &&
+                model.TryGetObject(id.Id, out var referenced) &&
+                dataTypeIds.Contains(referenced.DataTypeId));
+        }
+
+        /// <summary>
+        /// The instance values of the given objects that can be read as TValue, with their field ids.
+        /// </summary>
+        private static IEnumerable<FieldValue<TValue>> SelectFieldsOfType<TValue>(IEnumerable<IObjectState> objects) =>
+            from state in objects
             from pair in state.GetInstanceValues().AsEnumerable()
             where pair.Value is IReadableDataField<TValue>
             select new FieldValue<TValue>(pair.Key, (IReadableDataField<TValue>)pair.Value);
-
-        /// <summary>
-        /// No stored field is read: a new field is created from TValue's type definition, and its
-        /// initial value is returned as the default.
-        /// </summary>
-        public TValue GetFieldDefaultValue<TValue>() => (TValue)TypeDefinitionSchema.GetTypeDefinition(typeof(TValue)).CreateField().GetValue()!;
-
-        public ConstantList<Commit> GetCommits() => _commitsProvider.GetCommits();
-
-        public Commit GetCommit(CommitId commitId) => _commitsProvider.GetCommit(commitId);
-
-        /// <summary>
-        /// ToConstantList turns the provider's sequence of branches into the constant list the
-        /// interface returns.
-        /// </summary>
-        public ConstantList<Branch> GetBranches() => _branchesProvider.GetAllBranches().ToConstantList();
-
-        public Branch GetBranch(BranchId branchId) => _branchesProvider.GetBranch(branchId);
-
-        /// <summary>
-        /// Reports every applied transaction as a local uncommitted change, the same set that
-        /// UndoStackCount counts.
-        /// </summary>
-        public ConstantList<Transaction> LocalUncommittedChanges() => WorkingCopy.GetAppliedTransactions().ToConstantList();
-
-        public ReadOnlySet<CommitId> GetServerCommitIds() => WorkingCopyController.GetServerCommitIds();
-
-        public bool CanCommitToCurrentBranch() => WorkingCopyController.CanCommitToCurrentBranch();
-
-        public bool CanAmendCurrentCommit() => WorkingCopyController.CanAmendCurrentCommit();
-
-        public bool CanAmendCurrentCommitInNewBranch() => WorkingCopyController.CanAmendCurrentCommitInNewBranch();
-
-        public bool IsAttachedToServer() => WorkingCopyController.AttachedToServer;
-
-        public ICollaborationProjectConfiguration GetCurrentServerConfiguration() => WorkingCopyController.GetCurrentServerConfiguration();
-
-        /// <summary>
-        /// Shared lookup behind nearly every read: the model by ModelId first, then the object by
-        /// its Id inside that model.
-        /// </summary>
-        private IObjectState GetObject(RepositoryObjectId objectId) => State.GetModel(objectId.ModelId).GetObject(objectId.Id);
     }
 }
